The contrast colour of a striped map object follows its first colour only, so it can clash with the second stripe. Callers should be able to ask, per object, for a contrast that reflects both stripe colours, with today's result staying the default.

UpdateMaterial writes a tint into the contrast material of solid and striped objects, and that tint is always MainColor.GetTintedContrastColor(). For a solid object this is right, since there is only one colour to stand out from. For stripes, SecondColor is also on the object but has no say in the contrast, so two objects with the same first stripe and very different second stripes get an identical tint.

I want this to be opt-in. The visualizers already call UpdateMaterial on properties built elsewhere, and changing the tint for every striped object would alter maps nobody asked to change. A settable bool next to MapObjectContentId fits how this class already carries optional data and leaves constructor calls alone. Passing the choice to UpdateMaterial instead would push it onto each visualizer, although it belongs to the object's colouring. For the base colour I take the even mix of the two stripes with Color.Lerp at 0.5, then apply the same GetTintedContrastColor as before, so the style of the tint is kept.

Take stripes of black (0, 0, 0) and red (1, 0, 0). Today the tint is computed from black. With BlendStripeContrast set it is computed from (0.5, 0, 0); with it unset, still from black. Given a single colour, SecondColor falls back to MainColor, so the mix equals the first colour and the option makes no difference. With no colours both are gray, with the same outcome. A solid object ignores the option even if it has a second colour. Alpha is mixed along with the other channels.

The summary on UpdateMaterial says the tint comes from the first colour, which would no longer always hold, so it needs rewording. PointVisualizer also derives a contrast colour of its own from Colors[0]; that does not go through this option, and whether it should is a separate question. Tests should pin the default striped tint, the mixed one, and a solid object with the option set.

@@ -15,8 +15,18 @@
         public MaterialType Type { get; }
         public Guid MapObjectContentId { get; set; }
 
+        /// <summary>
+        /// Whether the contrast tint of a striped object is based on an even mix of both stripe
+        /// colours instead of the first alone. Off by default; the other types ignore it.
+        /// </summary>
+        public bool BlendStripeContrast { get; set; }
+
         private Color MainColor => Colors.Length > 0 ? Colors[0] : Color.gray;
         private Color SecondColor => Colors.Length > 1 ? Colors[1] : MainColor;
+
+        private Color ContrastBaseColor => BlendStripeContrast && Type == MaterialType.Stripes
+            ? Color.Lerp(MainColor, SecondColor, 0.5f)
+            : MainColor;
 
         public MaterialProperties(Color[] colors, MaterialType type)
         {
@@ -43,8 +53,9 @@
         }
 
         /// <summary>
-        /// Writes the colours into a material made for this type, and a contrast tint of the first
-        /// colour into the contrast material of a solid or striped object.
+        /// Writes the colours into a material made for this type, and a contrast tint into the
+        /// contrast material of a solid or striped object. The tint is based on the first colour,
+        /// or on both stripe colours if <see cref="BlendStripeContrast"/> is set.
         /// </summary>
         public void UpdateMaterial(Material material, Material contrastMaterial)
         {
@@ -65,7 +76,7 @@
 
             if (contrastMaterial != null && (Type == MaterialType.Solid || Type == MaterialType.Stripes))
             {
-                contrastMaterial.SetColor("_mainColor", MainColor.GetTintedContrastColor());
+                contrastMaterial.SetColor("_mainColor", ContrastBaseColor.GetTintedContrastColor());
             }
         }
     }
